In the help stack panel, children get narrower as soon as the vertical scroll bar appears, because the bar's width is taken off twice. Child widths should be the same with and without the bar, so help text does not rewrap and space is not wasted.

The layout pass of W2101HelpStack wants a stable child width, and its comment says so: the scroll bar width is always reserved, so widths do not change when the bar comes or goes. The arithmetic does not keep that promise. It starts from ClientSize.Width, which in WinForms already excludes a vertical bar that is showing, and then subtracts SystemInformation.VerticalScrollBarWidth unconditionally. Without a bar that is one reservation; with a bar it is two.

Take a panel whose client width is 400 without a bar, 20 pixels of horizontal padding and a bar 17 pixels wide. Today the width is 400 - 20 - 17 = 363 while no bar shows. Once the bar appears the client width is 383 and the result drops to 346. Text wrapped at 346 can need more lines than at 363, so content can grow merely because the bar is there, and a strip as wide as the bar stays empty beside it. With the correction, the first case still gives 363, and the second gives 383 - 20 = 363.

I could drop the reservation altogether, but then the widths would be 380 and 363, which brings back exactly the change the comment wants to avoid. Subtracting the bar only while VerticalScroll.Visible is false keeps the intent and leaves the result without a bar as it is. I put the calculation in a small private method, because the condition needs an explanation and the layout loop reads better without it. The lower limit of 1 stays, so a very narrow panel still yields a positive width.

The calculation runs after base.OnLayout, where the scrollable base class updates its bars, so the flag and the client size should agree by then; that is worth checking on a panel whose handle exists. A test should lay out the same children in a panel tall enough to need no bar and in a short one that scrolls, and expect equal child widths.

@@ -195,6 +195,19 @@
             /// bar when content is taller than the panel.
             /// </summary>
             internal W2101HelpStack() { AutoScroll = true; }
+            /// <summary>
+            /// Width inside the padding with room for exactly one vertical scroll bar set aside,
+            /// whether or not the bar is currently shown.
+            /// </summary>
+            private int StableContentWidth()
+            {
+                int available = ClientSize.Width - Padding.Horizontal;
+                // ClientSize already excludes a visible scroll bar, so its width is only
+                // subtracted while the bar is hidden.
+                if (!VerticalScroll.Visible)
+                    available -= SystemInformation.VerticalScrollBarWidth;
+                return Math.Max(1, available);
+            }
             protected override void OnLayout(LayoutEventArgs e)
             {
                 base.OnLayout(e);
@@ -202,10 +215,9 @@
                 arranging = true;
                 try
                 {
-                    // The scroll bar width is always reserved, so child widths do not change when
-                    // the bar appears or disappears.
-                    int width = Math.Max(1, ClientSize.Width - Padding.Horizontal
-                        - SystemInformation.VerticalScrollBarWidth);
+                    // The scroll bar width is reserved exactly once, so child widths do not change
+                    // when the bar appears or disappears.
+                    int width = StableContentWidth();
                     int y = Padding.Top;
                     // AutoScrollPosition is zero or negative when scrolled, so adding it maps
                     // content coordinates to client coordinates; scrolled down 120, a child at
